The enumerations that allow combined values accept anything their integer type can hold. A number read from stored data and cast may carry bits that no member declares, and a combination may contradict itself, such as left with right, or true with false. Enum.IsDefined does not help, because it also rejects legitimate combinations. Callers need a dependable way to ask whether a value of any of these flag enumerations is meaningful, and each enumeration should document which combinations it allows. Existing names, numeric values and behaviour must stay as they are.

Seven enumerations here carry the Flags attribute: ConditionType, Direction, IOType, Language, LogicalState, NameType and ParameterType. The attribute announces that members may be combined, but nothing beside these declarations says which combinations make sense. A C# enum is an integer underneath, so a cast from any number succeeds and produces a value of the type, whether or not any member describes it.

Two different faults can hide in such a value. The first is an undeclared bit: IOType declares only bits 0x1 and 0x2, yet a cast of 4 to IOType is accepted without complaint. The second is a contradiction built entirely from declared members, such as Direction.Left together with Direction.Right. A check that only looks for unknown bits misses the second fault, so the rules have to be specific to each enumeration.

The obvious library answer is Enum.IsDefined, and it is the wrong tool here. It returns true only when the exact number matches a named member. IOType.Input | IOType.Output is 3, which no member names, so IsDefined says false for a perfectly sensible value describing data that is both input and output. Someone guarding input this way rejects good data, and someone who notices that probably drops the guard altogether.

I therefore want one place that answers the question for all seven types. A static class, FlagsValidator, with an IsValid overload per enumeration does this. It lives next to the declarations, so whoever adds a member finds the matching mask in the same source. The overloads share one name, and the compiler picks the right rule from the argument type.

A single generic method taking any enum is tempting, since it could collect the declared values by reflection and build the mask itself. It would handle undeclared bits, but it has no way of knowing that Up and Down exclude each other, or that Set and UnSet do. It would also box values and walk metadata for what is a bitwise test. Explicit masks are longer to write, but they state the rule plainly.

I also decide against extension methods. A call written as value.IsValid() reads nicely, but a new extension enters overload resolution wherever the namespace is imported and could take over a call that currently binds to something more general. A plain static method is only reached by code that names the class, so it cannot alter what existing code does.

For ConditionType, IOType, Language and ParameterType, I see no basis for forbidding any combination of declared members. Their overloads build a mask from the members and require that nothing remains outside it. For IOType the value 3 gives true, because 3 with the mask removed is 0. The value 4 gives false, because the bit 4 survives. Negative numbers fail as well, since their high bits lie outside the mask.

Direction needs more. I group Left and Right into a horizontal pair and Up and Down into a vertical pair. Once undeclared bits are ruled out, the value is valid only if neither pair is complete. Left | Up passes, because it is a diagonal with one member from each pair. Left | Right is 3, which fills the horizontal pair, so it gives false even though each bit is declared. A caller that wants a set of permitted directions rather than one direction should not use this check, and the remark on the enumeration describes the rule as applying to a direction.

LogicalState has only the two bits 0x1 and 0x2, meaning set and unset, with several alternative names. Their union, 0x3, claims that something is true and false at once. One could read it as either being acceptable, but zero already carries that meaning under the name Any, so a second spelling would only confuse comparisons. The overload accepts 0, 1 and 2 and refuses 3 along with everything that has other bits.

NameType is the awkward one. Custom is 0x5, which is exactly System, 0x1, combined with TechnologicalCode2, 0x4. The two readings cannot be told apart from the number. I cannot renumber Custom, because the value may be stored or compiled into other assemblies. The sensible course is to treat 0x5 as Custom and to document that System with TechnologicalCode2 is indistinguishable from it.

That leaves 0x7, which contains all of Custom plus TechnologicalCode. It could mean an arbitrary name that is also a technological code, or three separate kinds of name. Since the intent cannot be recovered, IsValid returns false for it. By contrast System | TechnologicalCode is 0x3, does not contain the whole of Custom, and stays valid. Testing for Custom first also means that a value such as 0xD, which is Custom with an undeclared bit, is refused by the same comparison.

Zero deserves a deliberate decision. It is a neutral member in these enumerations: Undefined in most of them, Any in LogicalState, Trivial in NameType. A cleared value is therefore declared and legitimate, and every overload returns true for it. Code that requires something to be specified still has to compare against zero itself; mixing that requirement into the validity rule would make the method unusable for optional fields.

Nothing existing changes for callers. No member is renamed, renumbered or dropped, and no value begins to throw: the method only reports, leaving the caller to choose between an exception, a default and a skipped record. DataGroup.Get takes a DataGroupId, and the GUI helper mentions ParameterCategory only inside a serialization string; neither type is involved. Places that cast stored numbers to these flag types still have to adopt the check separately.

Tests should pin the rule for each type at its edges: zero, the full mask, and the first bit above it. For Direction they should cover both opposite pairs and at least one diagonal. For LogicalState the important case is 3. For NameType they should assert that 0x3 and 0x5 are valid while 0x7 is not, since that is where a later simplification to a plain mask would silently alter the answer.

@@ -14,6 +14,10 @@
     /// <summary>
     /// действия, поддерживаемые классом-редактором
     /// </summary>
+    /// <remarks>
+    /// Допустимо любое сочетание объявленных действий,
+    /// см. <see cref="FlagsValidator.IsValid(ConditionType)"/>
+    /// </remarks>
     [Flags]
     public enum ConditionType
     {
@@ -90,6 +94,11 @@
     /// <summary>
     /// направление
     /// </summary>
+    /// <remarks>
+    /// Направление может быть диагональным (Left | Up), но не может содержать
+    /// противоположные стороны (Left | Right, Up | Down),
+    /// см. <see cref="FlagsValidator.IsValid(Direction)"/>
+    /// </remarks>
     [Flags]
     public enum Direction
     {
@@ -160,6 +169,10 @@
     /// <summary>
     /// Тип ввода-вывода
     /// </summary>
+    /// <remarks>
+    /// Объявлены биты 0x1 и 0x2, допустимо их сочетание (Input | Output),
+    /// см. <see cref="FlagsValidator.IsValid(IOType)"/>
+    /// </remarks>
     [Flags]
     public enum IOType
     {
@@ -182,6 +195,10 @@
     /// <summary>
     /// Язык
     /// </summary>
+    /// <remarks>
+    /// Допустимо любое сочетание объявленных языков,
+    /// см. <see cref="FlagsValidator.IsValid(Language)"/>
+    /// </remarks>
     [Flags]
     public enum Language
     {
@@ -209,6 +226,11 @@
     /// <summary>
     /// Логическое состояние
     /// </summary>
+    /// <remarks>
+    /// Сочетание Set (0x1) и UnSet (0x2) противоречиво и недопустимо.
+    /// Для безразличного состояния предназначено значение Any (0x0),
+    /// см. <see cref="FlagsValidator.IsValid(LogicalState)"/>
+    /// </remarks>
     [Flags]
     public enum LogicalState
     {
@@ -256,6 +278,11 @@
     /// <summary>
     /// Вид имени
     /// </summary>
+    /// <remarks>
+    /// Значение Custom (0x5) неотличимо от сочетания System (0x1) и TechnologicalCode2 (0x4)
+    /// и всегда понимается как Custom. С TechnologicalCode (0x2) оно не сочетается,
+    /// см. <see cref="FlagsValidator.IsValid(NameType)"/>
+    /// </remarks>
     [Flags]
     public enum NameType
     {
@@ -313,6 +340,10 @@
     /// <summary>
     /// Тип параметра
     /// </summary>
+    /// <remarks>
+    /// Допустимо любое сочетание объявленных типов,
+    /// см. <see cref="FlagsValidator.IsValid(ParameterType)"/>
+    /// </remarks>
     [Flags]
     public enum ParameterType
     {
@@ -450,4 +481,98 @@
         /// </summary>
         ViewSelfAndChildren = 0x3
     }
+
+    /// <summary>
+    /// Проверка значений перечислений, допускающих сочетание признаков.
+    /// Enum.IsDefined для них не подходит, так как отвергает и допустимые сочетания.
+    /// Нулевое значение допустимо всегда.
+    /// </summary>
+    public static class FlagsValidator
+    {
+        /// <summary>
+        /// Значение состоит только из объявленных действий
+        /// </summary>
+        public static bool IsValid(ConditionType value)
+        {
+            const ConditionType known = ConditionType.Property | ConditionType.Parameter
+                | ConditionType.ProductId | ConditionType.ProductType
+                | ConditionType.Custom | ConditionType.Dynamic;
+
+            return (value & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Значение состоит только из объявленных направлений и не содержит противоположных
+        /// </summary>
+        public static bool IsValid(Direction value)
+        {
+            const Direction horizontal = Direction.Left | Direction.Right;
+            const Direction vertical = Direction.Up | Direction.Down;
+
+            if ((value & ~(horizontal | vertical)) != 0)
+            {
+                return false;
+            }
+
+            return (value & horizontal) != horizontal && (value & vertical) != vertical;
+        }
+
+        /// <summary>
+        /// Значение состоит только из объявленных типов ввода-вывода
+        /// </summary>
+        public static bool IsValid(IOType value)
+        {
+            const IOType known = IOType.Input | IOType.Output;
+
+            return (value & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Значение состоит только из объявленных языков
+        /// </summary>
+        public static bool IsValid(Language value)
+        {
+            const Language known = Language.English | Language.Russian | Language.Latin;
+
+            return (value & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Значение объявлено и не является одновременно истинным и ложным
+        /// </summary>
+        public static bool IsValid(LogicalState value)
+        {
+            const LogicalState contradictory = LogicalState.Set | LogicalState.UnSet;
+
+            return (value & ~contradictory) == 0 && value != contradictory;
+        }
+
+        /// <summary>
+        /// Значение состоит только из объявленных видов имени, Custom употребляется отдельно
+        /// </summary>
+        public static bool IsValid(NameType value)
+        {
+            const NameType known = NameType.System | NameType.TechnologicalCode
+                | NameType.TechnologicalCode2;
+
+            // Custom занимает биты других видов, поэтому его сочетания неоднозначны
+            if ((value & NameType.Custom) == NameType.Custom)
+            {
+                return value == NameType.Custom;
+            }
+
+            return (value & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Значение состоит только из объявленных типов параметра
+        /// </summary>
+        public static bool IsValid(ParameterType value)
+        {
+            const ParameterType known = ParameterType.Scalar | ParameterType.Vector
+                | ParameterType.Dictionary | ParameterType.Matrix;
+
+            return (value & ~known) == 0;
+        }
+    }
 }
